Every fader object that is ever created stays referenced for the life of the process, because the motor timeout bookkeeping never lets go of it. The same bookkeeping wakes up ten times a second even when no motor is running, and it can leave a motor on for up to about 100 ms past its 500 ms limit. Faders that are no longer in use should be collectable, nothing should run while all motors are off, and a motor should go off about 500 ms after its last enable. Each fader's timeout should not depend on other faders. Callers must not need changes.

The motor timeout is built from three static pieces: the list `faders`, the lock `fadersLock` and one periodic `motorTimer`. The constructor adds each instance to the list, and the timer callback walks the list every 100 ms to find motors that have been on longer than `motorTimeoutTicks`. The two symptoms I want to remove, the retention and the idle wake-ups, both follow from this arrangement.

The retention comes from the constructor. It calls `faders.Add(this)`, and the class offers no matching removal. A static list is reachable for the whole life of the process, so every fader in it is reachable too, together with whatever its base class holds. The Live code creates one `ViewProviderStubLoader` per index, passing itself as the connection, so a device that is reconnected probably produces a fresh set of faders while the old set stays in the list. The callback then also visits and locks those old faders on every pass.

The idle cost comes from the static constructor. It starts the timer with `timerPeriodMilliseconds` as both due time and period, so from the first use of the class there are ten callbacks per second, whether or not any motor is on. A fader motor is on only briefly, so nearly all of these passes find nothing to do.

Polling also makes the switch-off time imprecise. Suppose a motor is enabled at 0 ms and the next polls fall at 70, 170, 270, 370, 470 and 570 ms. At 470 ms the elapsed time does not exceed the 500 ms limit, so the motor stays on until the poll at 570 ms. With a timer armed by the enable itself, the callback is due at 500 ms, and only the ordinary scheduling delay of the timer is added.

The faders are also coupled to each other. The callback takes each fader's `userDataID` inside a single `foreach`, so one fader whose lock is held elsewhere delays the switch-off of every fader after it. If disabling one fader throws, the exception leaves the loop and the remaining faders wait for the next pass. Motor protection should not depend on a neighbour in this way.

I could keep the shared timer and fix the list, for example by adding a fader when its motor goes on and removing it when it goes off. That leads to a lock ordering problem. The setter holds `userDataID` and would then need `fadersLock`, while the callback takes `fadersLock` first and `userDataID` second, and two threads doing this at once can deadlock. Weak references in the list would fix the retention but would leave the polling and the coupling in place.

A one-shot timer per fader removes the cause instead. Each enable arms the timer for `motorTimeoutMilliseconds`, and a disable stops it. The static list, its lock and the static constructor are then unnecessary, and so is the import of `System.Collections.Generic`. The only lock left in the timeout logic is the instance lock, which the setter already takes, so no ordering question arises.

This also settles the object lifetime. An armed `Timer` keeps its callback target alive, so a fader whose motor is on cannot be collected before the timeout has been handled. Once the timer has fired or has been stopped with `Timeout.Infinite`, the runtime no longer holds it, and the fader and its timer can be collected together when nothing else refers to them. I do not need a `Dispose` method that callers would have to learn about.

I create the timer on the first enable and not in the constructor. A fader that never moves then costs no timer. It also means that a disable arriving before any enable, even one made while the base constructor is still running, only has to skip a null field. The constructor has nothing left to do, and a short comment there explains why. Creating the timer and changing it both happen under `userDataID`, so two enables cannot create two timers.

The callback must not assume that the timeout has passed just because it runs. It may have been queued at 500 ms and be waiting for the lock while another thread enables the motor again. The timer's clock also differs from `Stopwatch`, so it can fire slightly early. I therefore keep `motorEnabledTimestamp` as the authority. The callback works out the time remaining and arms the timer again if any is left; otherwise it sets `CloseNetwork` to false. If the motor is already off, it does nothing.

For example, at a `Stopwatch.Frequency` of 10 MHz the limit is 5,000,000 ticks. If the callback runs after 4,950,000 ticks, 50,000 ticks remain, which is 5 ms, so the timer is armed again for 5 ms. I round up to whole milliseconds, because rounding down could turn a short remainder into 0 and switch the motor off early. If the motor was enabled again just before the callback got the lock, the remainder is close to 500 ms and the motor stays on.

Repeated enables keep their present meaning. If `CloseNetwork` is set to true at 0 ms and again at 300 ms, the second enable records a new timestamp and moves the due time, so the motor goes off at about 800 ms. With the polls from the earlier example it would go off at 870 ms. I arm the timer right after the timestamp is recorded and before the message is built, so an exception while sending an enable still leaves the timeout running, as it does with polling.

The callback keeps its name, its calls to `StoreEventArgsStubLoader` and its error handling, but it becomes an instance method. Several faders enabled together can now run their callbacks at the same time on different pool threads. The setter only ever takes the lock of its own instance, so the connection probably already copes with messages sent by different faders at once, but this should be checked. The comment in the catch block that says the timer keeps running becomes false, because a one-shot timer waits for the next enable.

The public surface stays the same: the constructor takes the same arguments, and the queue code that reads and sets `CloseNetwork` compiles as before. The one difference a caller can notice is the earlier switch-off. Tests should pin down that a motor goes off once after about 500 ms and never before, that a second enable extends the time, that an explicit disable leaves no later message from the timer, and that an exception in one fader does not delay another. A test holding only a weak reference should show that a fader can be collected after its motor is off.

@@ -1,12 +1,11 @@
 /*
  * Controls a fader motor enable flag and turns the motor off again 500 ms after it was enabled.
  * Setting CloseNetwork records a timestamp when enabling and sends message type 29 with the index
- * and the flag, under the instance lock. Every instance joins a static list, and a shared 100 ms
- * timer disables any motor that has stayed enabled longer than the timeout. SearchConfig sends the
+ * and the flag, under the instance lock. Each enable arms a one-shot timer of that instance, which
+ * disables the motor once the timeout has passed; a disable stops the timer. SearchConfig sends the
  * current flag again, which also restarts the timeout when the motor is on.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.SerialFramework;
@@ -24,43 +23,28 @@
     public class ViewProviderStubLoader : TeltanexResolverStubLoader
     {
         private const int motorTimeoutMilliseconds = 500;
-        private const int timerPeriodMilliseconds = 100;
         
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FaderMotorEnable", true);
         private bool motorEnabled = false;
         
         private long motorEnabledTimestamp;
         /// <summary>
+        /// One-shot timer for the motor timeout. It is created on the first enable, is armed only
+        /// while the motor is enabled, and is only accessed under the instance lock.
+        /// </summary>
+        private Timer motorTimer;
+        /// <summary>
         /// Timeout in Stopwatch ticks: 0.5 s times Stopwatch.Frequency, for example 5,000,000 ticks
         /// at a 10 MHz frequency.
         /// </summary>
         private static readonly long motorTimeoutTicks =
             (long)(motorTimeoutMilliseconds / 1000.0 * Stopwatch.Frequency);
-        private static readonly List<ViewProviderStubLoader> faders;
-        /// <summary>
-        /// Sync object for motor timeout timer
-        /// </summary>
-        private static readonly object fadersLock;
-        private static readonly Timer motorTimer;
-
-        static ViewProviderStubLoader()
-        {
-            faders = new List<ViewProviderStubLoader>();
-            fadersLock = new object();
-            // The first callback comes after 100 ms and then one every 100 ms, so a motor goes off
-            // roughly 500 to 600 ms after its last enable.
-            motorTimer = new Timer(MotorDisableTimerCallback, null, timerPeriodMilliseconds, timerPeriodMilliseconds);
-        }
 
         public ViewProviderStubLoader(ComponentTableStubLoader connection, int index)
             : base(connection, index)
         {
-            lock (fadersLock)
-            {
-                // Added under fadersLock because the timer callback enumerates this list on
-                // another thread.
-                faders.Add(this);
-            }
+            // The motor timer is created on the first enable, so a fader that never moves needs
+            // no timer and there is nothing to set up here.
         }
 
         public bool CloseNetwork
@@ -71,8 +55,8 @@
             }
             set
             {
-                // The timer callback takes the same lock, so the flag, the timestamp and the sent
-                // message change together.
+                // The timer callback takes the same lock, so the flag, the timestamp, the timer
+                // and the sent message change together.
                 lock (userDataID)
                 {
                     motorEnabled = value;
@@ -81,6 +65,11 @@
                         // Every enable, even when the motor is already on, restarts the timeout;
                         // disabling keeps the old timestamp, which is only read while enabled.
                         motorEnabledTimestamp = Stopwatch.GetTimestamp();
+                        StartMotorTimer(motorTimeoutMilliseconds);
+                    }
+                    else if (motorTimer != null)
+                    {
+                        motorTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     }
                     PluginTokenStubLoader setOut = PluginTokenStubLoader.ListMemory(29);
                     setOut.OrderLine((byte)this.childUrl);
@@ -108,28 +97,33 @@
         }
 
         /// <summary>
-        /// Callback invoked by timer to check for motor timeouts.
+        /// Callback invoked once by the timer when the motor timeout is due. Disables the motor, or
+        /// arms the timer again if the timeout has not passed yet.
         /// </summary>
         /// <param name="state">
         /// Unused, but implemented as required for a <see cref="TimerCallback"/> instance.
         /// </param>
-        private static void MotorDisableTimerCallback(object state)
+        private void MotorDisableTimerCallback(object state)
         {
             try
             {
                 StoreEventArgsStubLoader.SplitStore("MotorDisableTimerCallback");
-                lock (fadersLock)
+                // The test and the disable happen under the instance lock, so an enable made at
+                // the same moment cannot slip in between them.
+                lock (userDataID)
                 {
-                    foreach (var fader in faders)
+                    if (motorEnabled)
                     {
-                        // The test and the disable happen under the fader's lock, so an enable
-                        // made at the same moment cannot slip in between them.
-                        lock (fader.userDataID)
+                        int remainingMilliseconds = GetRemainingMilliseconds();
+                        if (remainingMilliseconds > 0)
                         {
-                            if (fader.motorEnabled && Stopwatch.GetTimestamp() - fader.motorEnabledTimestamp > motorTimeoutTicks)
-                            {
-                                fader.CloseNetwork = false;
-                            }
+                            // The timer fired slightly early, or the motor was enabled again
+                            // while this callback was waiting for the lock.
+                            StartMotorTimer(remainingMilliseconds);
+                        }
+                        else
+                        {
+                            CloseNetwork = false;
                         }
                     }
                 }
@@ -138,7 +132,7 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Unhandled exception in fader motor disable callback: {0}", e);
                 // Rethrows only when ProcessUtil.UnhandledExceptionsTerminateProcess is set;
-                // otherwise the error is traced and the timer keeps running.
+                // otherwise the error is traced and the next enable arms the timer again.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -150,5 +144,29 @@
                 StoreEventArgsStubLoader.DisconnectDialog();
             }
         }
+
+        /// <summary>
+        /// Arms the timer for a single callback. Must be called under the instance lock.
+        /// </summary>
+        private void StartMotorTimer(int dueMilliseconds)
+        {
+            if (motorTimer == null)
+            {
+                motorTimer = new Timer(MotorDisableTimerCallback, null, dueMilliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                motorTimer.Change(dueMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the motor timeout, rounded up, or 0 once it has passed.
+        /// </summary>
+        private int GetRemainingMilliseconds()
+        {
+            long remainingTicks = motorTimeoutTicks - (Stopwatch.GetTimestamp() - motorEnabledTimestamp);
+            return remainingTicks > 0 ? (int)Math.Ceiling(remainingTicks * 1000.0 / Stopwatch.Frequency) : 0;
+        }
     }
 }
